GetSkuEmbalagemList can only restrict packages to those with a price valid today. Someone preparing a future price table, or reviewing a past one, cannot ask which packages are priced on another day. Let callers choose that day; calls that give none must keep today's behaviour.

When optionalPrice is false, the method joins CAT_SKU_PRECO and keeps rows whose DATA_INI_VIGENCIA is null or not after a given day, and whose DATA_FIM_VIGENCIA is null or not before it. The SQL already takes that day through two placeholders, but both are filled with DateTime.Today. The limitation is therefore in the arguments, not in the query, and the table can be chosen through priceTableId while the day cannot.

I add an optional nullable date as the last parameter, treating null as today just as a null priceTableId falls back to IdTabPrecoPadrao. A separate method would have to repeat the whole join for the sake of two values. Putting the parameter last keeps existing positional calls meaning what they mean now. The date only matters for the priced search, so the summary says that it has no effect when optionalPrice is true.

Take a price running from 1 June to 30 June. Called on 20 May with optionalPrice false, the present code binds 20 May twice, the start-date condition fails, and that row contributes nothing. With 10 June supplied, both conditions hold and the package id comes back; with no date supplied on 20 May, it is still left out. Time of day needs care: if the end is stored as 30 June at midnight, passing 30 June 15:00 unchanged would drop the price on its last day. I reduce the value to its date part, which gives the same midnight form that DateTime.Today has.

The comment about duplicates speaks of two prices valid today, which stops being accurate, so it has to refer to the chosen day instead. The duplicates themselves stay, since the query text does not change. Tests should pin down the first and last day of a period, the days just outside it, a null start or end, a last-day value with an afternoon time, and that omitting the date matches passing today.

@@ -21,9 +21,13 @@
         /// Returns ids from CAT_SKU_EMBALAGEM whose DESC_SKU contains pattern, sorted by
         /// description. Unlike CatSku.GetSkuList, spaces are not turned into wildcards, so "camisa
         /// azul" must appear as written. There is no INATIVO filter on A, and a null pattern does
-        /// not throw here.
+        /// not throw here. When optionalPrice is false, only packages with an active price valid on
+        /// referenceDate in the price table are returned. A null referenceDate means today, and any
+        /// time of day in it is ignored. When optionalPrice is true, priceTableId and referenceDate
+        /// have no effect.
         /// </summary>
-        public static List<int> GetSkuEmbalagemList(string pattern, int? priceTableId = null, bool optionalPrice = true)
+        public static List<int> GetSkuEmbalagemList(string pattern, int? priceTableId = null, bool optionalPrice = true,
+            DateTime? referenceDate = null)
         {
             string query = "";
             if (optionalPrice)
@@ -35,13 +39,16 @@
             {
                 // A null priceTableId falls back to DatabaseModel.IdTabPrecoPadrao.
                 priceTableId = priceTableId ?? DatabaseModel.IdTabPrecoPadrao;
+                // Only the date part is compared, so a price whose DATA_FIM_VIGENCIA is stored at
+                // midnight still counts during the whole of its last day.
+                DateTime validityDate = (referenceDate ?? DateTime.Today).Date;
                 // This join matches B.ID_SKU_MENOR to A.ID_SKU_MENOR. Without DISTINCT, an id
-                // appears once per qualifying price row, so two prices valid today in the same
-                // table return it twice.
+                // appears once per qualifying price row, so two prices valid on validityDate in the
+                // same table return it twice.
                 query = "SELECT A.ID_SKU FROM CAT_SKU_EMBALAGEM A INNER JOIN CAT_SKU_PRECO B ON A.ID_SKU = B.ID_SKU AND A.ID_SKU_MENOR = B.ID_SKU_MENOR " +
                         "WHERE A.DESC_SKU LIKE ? AND B.INATIVO = 0 AND B.ID_TAB_PRECO = ? AND (B.DATA_INI_VIGENCIA <= ? OR B.DATA_INI_VIGENCIA IS NULL) AND " +
                         "(B.DATA_FIM_VIGENCIA >= ? OR B.DATA_FIM_VIGENCIA IS NULL) ORDER BY A.DESC_SKU";
-                return DatabaseModel.Connection.ExecuteKeyEnum(query, "%" + pattern + "%", priceTableId, DateTime.Today, DateTime.Today).ToList();
+                return DatabaseModel.Connection.ExecuteKeyEnum(query, "%" + pattern + "%", priceTableId, validityDate, validityDate).ToList();
             }
 
         }
